When this device list page cannot render a payload, the only trace is one debug line holding the exception message, and the user sees the maintenance apology. Nothing says which layout was chosen, which item broke it, what kind of exception it was or where it was thrown. A successful render leaves no record either. That includes what was shown, how titles were cut and which row a click sent. Each render and each failure should leave enough in the debug log to trace it back to the payload, without changing what the page shows or sends.

The page picks one of three layouts for a message payload. More than one item gives a text list or an icon grid, and the first item's image chain decides which. Otherwise it shows a single card. Afterwards it tags the skill icon with the header's dialog id and raises event 7013. The whole layout runs inside a single try in the dispatched delegate. Its catch writes "[DEVICELIST PAGE E EX] [" + ex.Message + "]" and hands the fixed apology to UIHelper.UpdateAnswer.

That one line is the only diagnostic the file produces. Its own comments name the usual way it fails: an item without info or title throws a NullReferenceException. The icon grid also assumes that every item, not only the first, has images[0].sources[0]. So the likely failure modes all raise the same exception type with the same message. A log line with the message alone cannot tell an icon grid item 3 missing its info from a single card whose first item has no title.

What a maintainer needs from the log is the branch that was running, the index of the item being built, the exception type and the stack trace. I keep a stage string and an itemIndex integer. I declare them just before the try inside the dispatched delegate so the catch can still read them. Stage moves from "payload" to "layout choice", then to "text list", "icon grid" or "single card", and finally to "skill icon". Each loop sets itemIndex to i at the top of its body and resets it to -1 once the loop is done. The single card sets it to 0 when there is a first item. Its room, main and sub lines all dereference xa.items[0].info or .title, and any of them can throw there.

I thought about wrapping each item in its own try/catch so one bad item could be logged and skipped. That would change what the page shows, because today a single bad item replaces the whole page with the apology. This task is only about diagnostics, so a trace variable is better. Control flow stays exactly as it is, and the catch gets the context it lacks.

On success the page should say what it did. At the start I log the dialog id and the item count. I build dialogId defensively with msg.header != null ? "" + msg.header.dialog_id : "null". That way a missing header does not throw any earlier than it does today, where it only throws when skill_icon is non-null. The count expression also copes with a null payload or a null item list, so the log line itself can never throw first. A null payload still fails at the xa.items check with stage "layout choice", the same outcome as before.

The layout choice is the least obvious part of the page. A text list appears when the first item has no images, no sources or an empty first url. When it appears I log which of the three was true. The text branch only runs after the same expressions have been evaluated without throwing. So the ternary images == null ? "no images" : (sources == null ? "no sources" : "empty url") reads nothing the condition did not already read. For the icon grid I log the first item's url, which the condition has already touched through sources[0].url.

Each row gets one line. Text rows log the 1-based Index, the shown title, the original title length and either the room subtitle or "hidden". Together these explain the 7, 13 and 5 character rules without anyone redoing the arithmetic. Icon rows log the position, the shown title, the room label or "none", the subtitle as cut, and the icon url. After each loop I log how many rows were bound. Every value in these lines is something the loop has just read or assigned, so logging adds no new dereference.

The single card logs the room, main and sub strings after the existing fallbacks have turned missing fields into empty strings. It also says whether Img.Url was set or left unset. The extra else on the image condition only logs, and the condition itself is unchanged.

Before event 7013 I set stage to "skill icon" and log whether the icon was tagged with the dialog id or was null. This is worth having because the existing comment stresses that 7013 fires even with a null icon. I also time the layout with a Stopwatch and log the elapsed milliseconds. I use the fully qualified System.Diagnostics.Stopwatch, the same way the file already writes System.Threading.Thread and ThreadStart, so no new using is needed.

The constructor hands initView to a background thread, and Dispatcher.Invoke blocks that thread until the UI delegate finishes. Neither the queuing delay nor anything thrown by Invoke itself is visible today. The delegate swallows its own exceptions, so anything that escapes Invoke comes from the dispatcher, for example after it has shut down. I start a Stopwatch in the constructor and pass it to initView, which logs how long the delegate waited before it ran. The thread body gets a catch that logs the exception type and message and then rethrows with a bare throw, so the thread still ends the same way. I also give the thread a name so it can be told apart in a debugger. initView is private, so its new parameter affects nobody else. The public constructor keeps its signature, and ToastViewHelper's navigation call with new DeviceList(window, msg) compiles and behaves as before.

The catch keeps its prefix and message and now appends the stage, the item index and ex.GetType().Name. A second line carries the stack trace. The apology text, the early return and the skipped 7013 event stay the same, and I update the comment to say what is now logged. MainClick computes its "第N个" text into a local before sending it, so it can log the tag next to the text. The string sent with 1049 is built exactly as before.

Take two items where the first has an image url and the second has info set to null. Today the grid builds item 0 and then throws at xa.items[1].info.room. The log gets one line with only the NullReferenceException's message. With the new lines the log holds the dialog and "items 2", then "layout icon grid" with the first url, then the icon 0 line. The catch line then ends with "[stage icon grid] [item 1] [NullReferenceException]", followed by the stack trace. The apology appears exactly as before. Now take one item with room "卧室", main title "台灯" and a null subtitle. Today it renders silently. Now the log shows "[layout single card] [room 卧室] [main 台灯] [sub ]", then the image line, then the skill icon line and the layout time.

A test should pin down that the rendered output and the radio events are unchanged for the text list, icon grid and single card payloads. It should also check that a payload whose second item lacks info produces a catch line naming "icon grid" and item 1, and that a click on the row with Tag 2 still sends "第3个".

@@ -39,18 +39,39 @@
             InitializeComponent();
             // The thread does no layout itself: Dispatcher.Invoke blocks it until the UI-thread
             // delegate finishes, so the constructor returns without waiting for the layout.
-            new System.Threading.Thread(() =>
+            System.Diagnostics.Stopwatch queued = System.Diagnostics.Stopwatch.StartNew();
+            System.Threading.Thread worker = new System.Threading.Thread(() =>
             {
-                initView(msg);
-            }).Start();
-        }
-        private void initView(XaMessage msg)
+                try
+                {
+                    initView(msg, queued);
+                }
+                catch (Exception ex)
+                {
+                    // The dispatched delegate catches its own exceptions, so anything here comes
+                    // from the dispatcher itself; it is recorded before it ends the thread.
+                    App.Debug("[DEVICELIST PAGE E THREAD] [" + ex.GetType().Name + "] [" + ex.Message + "]");
+                    throw;
+                }
+            });
+            worker.Name = "DeviceList.initView";
+            worker.Start();
+        }
+        private void initView(XaMessage msg, System.Diagnostics.Stopwatch queued)
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
+                // Where the layout was when an exception escaped, so the catch can name the
+                // branch and the item that broke rather than only the exception message.
+                string stage = "payload";
+                int itemIndex = -1;
+                System.Diagnostics.Stopwatch layout = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     XaPayload xa = msg.payload;
+                    string dialogId = msg.header != null ? "" + msg.header.dialog_id : "null";
+                    App.Debug("[DEVICELIST PAGE] [dialog " + dialogId + "] [items " + (xa == null ? "no payload" : (xa.items == null ? "null" : "" + xa.items.Count)) + "] [waited " + queued.ElapsedMilliseconds + " ms for UI thread]");
+                    stage = "layout choice";
                     // More than one item selects a list layout; zero items, one item or a null
                     // list go to the single-card branch.
                     if (xa.items != null && xa.items.Count > 1)
@@ -63,8 +84,14 @@
                         if (xa.items[0].images == null || (xa.items[0].images[0].sources == null || "".Equals(xa.items[0].images[0].sources[0].url)))
                         {                   
                             Multi.Visibility = Visibility.Visible;
+                            stage = "text list";
+                            // The first item's image chain decided this layout; name the link that
+                            // was missing so an unexpected text list can be traced to the payload.
+                            string reason = xa.items[0].images == null ? "no images" : (xa.items[0].images[0].sources == null ? "no sources" : "empty url");
+                            App.Debug("[DEVICELIST PAGE] [layout text list] [" + xa.items.Count + " items] [first item: " + reason + "]");
                             for (int i = 0; i < xa.items.Count; i++)
                             {
+                                itemIndex = i;
                                 Item item = new Item();
                                 // Tag keeps the 0-based index that MainClick reads back; Index is
                                 // the 1-based number shown in the row.
@@ -94,14 +121,22 @@
                                         item.Visibility2 = Visibility.Collapsed;
                                     }
                                 }
+                                App.Debug("[DEVICELIST PAGE] [row " + item.Index + "] [title " + item.MainTitle + " of " + xa.items[i].title.main_title.Length + " chars] [room " + (item.Visibility2 == Visibility.Visible ? item.SubTitle : "hidden") + "]");
                                 items.Add(item);
                             }
+                            itemIndex = -1;
                             DataDevices.ItemsSource = items;
+                            App.Debug("[DEVICELIST PAGE] [text list bound] [" + items.Count + " rows]");
                         } else
                         {
                             MultiIcon.Visibility = Visibility.Visible;
+                            stage = "icon grid";
+                            // Only the first item was checked for an image; later items without
+                            // one fail below, and itemIndex then says which.
+                            App.Debug("[DEVICELIST PAGE] [layout icon grid] [" + xa.items.Count + " items] [first url " + xa.items[0].images[0].sources[0].url + "]");
                             for (int i = 0; i < xa.items.Count; i++)
                             {
+                                itemIndex = i;
                                 Item item = new Item();
                                 item.Tag = i;
                                 item.Icons = xa.items[i].images[0].sources[0].url;
@@ -131,18 +166,26 @@
                                     item.M2 = new Thickness(10, 18, 0, 0);
                                 }
 
+                                App.Debug("[DEVICELIST PAGE] [icon " + i + "] [title " + item.MainTitle + "] [room " + (item.Visibility2 == Visibility.Visible ? item.V : "none") + "] [sub " + item.SubTitle + "] [url " + item.Icons + "]");
                                 items.Add(item);
                             }
+                            itemIndex = -1;
                             DataDevicesIcon.ItemsSource = items;
+                            App.Debug("[DEVICELIST PAGE] [icon grid bound] [" + items.Count + " icons]");
                         }
                     } else
                     {
                         Multi.Visibility = Visibility.Collapsed;
+                        stage = "single card";
+                        // The lines below read the first item's info and title, so a failure there
+                        // is reported against item 0.
+                        itemIndex = xa.items != null && xa.items.Count > 0 ? 0 : -1;
                         // Each missing field becomes an empty string, so the checks below compare
                         // with "" instead of null.
                         string room = xa.items != null && xa.items.Count > 0 && xa.items[0].info.room != null ? xa.items[0].info.room : "";
                         string main = xa.items != null && xa.items.Count > 0 && xa.items[0].title.main_title != null ? xa.items[0].title.main_title : "";
                         string sub = xa.items != null && xa.items.Count > 0 && xa.items[0].title.sub_title != null ? xa.items[0].title.sub_title : "";
+                        App.Debug("[DEVICELIST PAGE] [layout single card] [room " + room + "] [main " + main + "] [sub " + sub + "]");
                         // This uses the same cuts as the icon grid: with a room the title limit is
                         // 8 (cut to 6), without one it is 12 (cut to 10). The room badge is made
                         // visible only here.
@@ -173,23 +216,33 @@
                         if (xa.items != null && xa.items.Count > 0 && xa.items[0].images != null && xa.items[0].images.Count > 0 && xa.items[0].images[0].sources != null && xa.items[0].images[0].sources.Count > 0)
                         {
                             Img.Url = xa.items[0].images[0].sources[0].url;
+                            App.Debug("[DEVICELIST PAGE] [single card image] [" + xa.items[0].images[0].sources[0].url + "]");
+                        }
+                        else
+                        {
+                            App.Debug("[DEVICELIST PAGE] [single card image] [none, image left unset]");
                         }
                     }
 
                     // This step runs after every layout branch. The header's dialog id is copied
                     // onto the icon, and the 7013 event fires even when skill_icon is null.
+                    stage = "skill icon";
+                    itemIndex = -1;
                     if (xa.skill_icon != null)
                     {
                         xa.skill_icon.dialogId = msg.header.dialog_id;
                     }
+                    App.Debug("[DEVICELIST PAGE] [skill icon " + (xa.skill_icon != null ? "tagged with dialog " + dialogId : "null") + "] [event 7013] [layout took " + layout.ElapsedMilliseconds + " ms]");
                     App.radioEvent(7013, xa.skill_icon);
                 }
                 catch (Exception ex)
                 {
                     // Any exception in the layout, such as a NullReferenceException from an item
-                    // without info or title, is logged and replaced by a fixed apology answer
+                    // without info or title, is logged with the stage and item index it happened
+                    // at, its type and its stack trace, and replaced by a fixed apology answer
                     // through UIHelper. The skill-icon event is then not raised.
-                    App.Debug("[DEVICELIST PAGE E EX] [" + ex.Message + "]");
+                    App.Debug("[DEVICELIST PAGE E EX] [" + ex.Message + "] [stage " + stage + "] [item " + itemIndex + "] [" + ex.GetType().Name + "]");
+                    App.Debug("[DEVICELIST PAGE E EX] [" + ex.StackTrace + "]");
                     UIHelper.UpdateAnswer(false, "抱歉，该功能正在维护中，暂不支持查询～");
                     return;
                 }
@@ -200,9 +253,13 @@
         {
             // Tag holds the 0-based index stored per row. The text sent with 1049 uses tag + 1, so
             // the row with Tag 2 sends position 3.
+            // The tag and the text are logged together so a wrong selection can be told apart
+            // from a wrong row number.
             int tag = (int)((Grid)sender).Tag;
+            string text = "第" + (tag + 1) + "个";
+            App.Debug("[DEVICELIST PAGE] [click row tag " + tag + "] [sending " + text + "]");
             App.radioEvent(1034, false);
-            App.radioEvent(1049, ("第" + (tag + 1) + "个"));
+            App.radioEvent(1049, (text));
         }
 
         private void MainPreviewMouseWheel(object sender, MouseWheelEventArgs e)
